ISMSDB hands over messages only as finished arrays: both the per-thread and the whole-database member return SmsDBItem[]. A caller that walks messages once, or stops early, still waits until the last one is loaded and keeps them all in memory, which is costly on a phone with a long history. Callers should be able to take messages one at a time from any ISMSDB, and a database class that can read progressively should be able to supply them that way. Existing database classes and callers must keep compiling and behaving as they do today.

The cost I care about sits in the contract itself. GetItems takes no arguments and returns SmsDBItem[], and GetThreadItems takes a thread id, a room name and a SmsDBServiceType and returns the same array type. An array has a fixed length and is complete when it is returned, so an implementation has to produce every message before the caller sees the first. However clever a database class is internally, these two signatures leave it no way to pass a message on early.

That matters because messages are the largest collection this interface deals in. Walking them for an export, a search or a display is the natural hot path, and in many such walks each message is needed only briefly. With an array, peak memory grows with the history, and the time to the first message equals the time to the last. Stopping early saves nothing on the database side.

The obvious move is to add two members to ISMSDB that return IEnumerable<SmsDBItem>. I decide against it, because every class implementing ISMSDB would stop compiling until it gained them. Giving the members a default body inside the interface would avoid that, but it needs a recent language version and runtime support, and nothing in these lines tells me the project has either. Changing the return type of the existing members is worse still, since callers may index the array or read its Length.

So I put the ability in a small separate interface, ISMSDBItemSource, with ReadThreadItems and ReadItems. A database that can read progressively implements it next to ISMSDB; one that cannot does nothing. It does not inherit from ISMSDB, because it describes only one capability, and a class that has both simply names both. The existing declaration keeps its bases, IBatchDB and IDisposable, and all its signatures.

Callers should not have to test for that capability themselves, or each loop would grow two branches. The static class ISMSDBItemReading therefore offers the same two names as extension methods on ISMSDB. Each one checks whether the object also implements ISMSDBItemSource, delegates to it if so, and otherwise returns the array from the existing member. An array already is an IEnumerable<SmsDBItem>, so the fallback needs no copy and no wrapper.

Take a database with 50000 messages and a caller that wants the first 10. Today GetItems fills an array of 50000 elements, and the loop leaves after 10 of them. With ReadItems on a database that implements ISMSDBItemSource with a lazy reader, the loop pulls 10 messages and ends, and the other 49990 need never be built. On a database without it, ReadItems calls GetItems and the cost is the same 50000 as now.

I have to be plain about that last case. This contract makes the saving possible, but it only arrives once a database class implements the progressive side and a caller switches to the new methods. For everything else the price is one type test per call, not per message, which is negligible beside loading even one thread. The array members also stay the better choice for a caller that needs a length or random access, so I do not mark them obsolete.

For a single thread, a call such as GetThreadItems(7, null, SmsDBServiceType.SMS) returns the complete array for that thread. ReadThreadItems with the same three arguments passes them through untouched in either branch, including the null room name. I keep the argument order and the threadType name, so switching a call is a change of method name only. IOSDeviceDao looks threads up by the same trio of id, room name and service, so the shape is already familiar.

The two helpers are ordinary methods, not iterator blocks, and that is deliberate. With yield inside, the fallback would postpone GetItems until the first step of the loop, and any exception would surface there instead of at the call. By returning directly, the fallback runs the existing member at once. It also hands back exactly what that member gives, so if some implementation answers null to signal a failure, the caller still sees null and not an empty sequence that hides it.

Progressive reading does bring a lifetime question that arrays do not have. A lazy sequence probably holds an open query, so it has to be consumed before the database is disposed, and walking it twice may read everything twice. ISMSDB is IDisposable, so this is a real trap, and I state the rule in the comments on both the interface and the helpers. A foreach loop disposes its enumerator even when it breaks off, which gives an implementation the place to close its query.

Order is the other part of the contract worth fixing in words. A caller that moves from GetItems to ReadItems must not find its messages rearranged, so the comments require the same items in the same order as the array member. The type system cannot enforce this, and whoever implements ISMSDBItemSource has to honour it. I also point from the array members to the progressive ones, because otherwise the faster route is easy to miss. The only new dependency is the System.Collections.Generic namespace.

A test can use two small stand-in databases. The first implements only ISMSDB, and ReadItems and ReadThreadItems should return the very array instance its members produce, or null when they produce null. The second also implements ISMSDBItemSource with a counting iterator; taking 10 messages should advance the counter to 10 and never call GetItems. A check that id, room name and service type arrive unchanged in both branches completes the picture. IBatchDB should be looked at for members of the same names, since an instance member would win over an extension; I expect there are probably none.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace ZALRELIN.Device.IOS {
@@ -62,7 +63,31 @@
   #endregion
 
   /// <summary>
-  /// ISMSDB
+  /// ISMSDBItemSource is implemented next to ISMSDB by a database that can hand over its items
+  /// one at a time while it reads them. It is optional. Callers use ISMSDBItemReading, which
+  /// falls back to the arrays of ISMSDB for a database without it.
+  /// </summary>
+  public interface ISMSDBItemSource {
+    /// <summary>
+    /// Read the items of one thread, the same items in the same order as ISMSDB.GetThreadItems.
+    /// </summary>
+    /// <param name="threadId"></param>
+    /// <param name="roomname"></param>
+    /// <param name="threadType"></param>
+    /// <returns>A sequence that reads while it is enumerated. It is only valid until the
+    /// database is disposed.</returns>
+    IEnumerable<SmsDBItem> ReadThreadItems(int threadId, string roomname, SmsDBServiceType threadType);
+    /// <summary>
+    /// Read all items, the same items in the same order as ISMSDB.GetItems.
+    /// </summary>
+    /// <returns>A sequence that reads while it is enumerated. It is only valid until the
+    /// database is disposed.</returns>
+    IEnumerable<SmsDBItem> ReadItems();
+  }
+
+  /// <summary>
+  /// ISMSDB. Its item members return finished arrays. A database that can read item by item
+  /// implements ISMSDBItemSource as well.
   /// </summary>
   public interface ISMSDB : IBatchDB, IDisposable {
     /// <summary>
@@ -98,12 +123,13 @@
     /// <returns></returns>
     SmsDBThread GetThread(int threadId, string roomname, SmsDBServiceType threadType);
     /// <summary>
-    /// get all thread items
+    /// get all thread items at once, for callers that need the length or random access
     /// </summary>
     /// <param name="threadId"></param>
     /// <param name="roomname"></param>
     /// <param name="threadType"></param>
-    /// <returns></returns>
+    /// <returns>All items in one array. To walk them once, use
+    /// ISMSDBItemReading.ReadThreadItems.</returns>
     SmsDBItem[] GetThreadItems(int threadId, string roomname, SmsDBServiceType threadType);
     /// <summary>
     /// GetAttachmentStream
@@ -114,8 +140,43 @@
     /// <summary>
     /// GetItems
     /// </summary>
-    /// <returns></returns>
+    /// <returns>All items in one array. To walk them once, use
+    /// ISMSDBItemReading.ReadItems.</returns>
     SmsDBItem[] GetItems();
     #endregion
   }
+
+  /// <summary>
+  /// Item by item reading for every ISMSDB. Enumerate a result once, and before the database is
+  /// disposed: it may read from the database while it is enumerated.
+  /// </summary>
+  public static class ISMSDBItemReading {
+    /// <summary>
+    /// Read the items of one thread, one at a time if the database is an ISMSDBItemSource.
+    /// </summary>
+    /// <param name="db"></param>
+    /// <param name="threadId"></param>
+    /// <param name="roomname"></param>
+    /// <param name="threadType"></param>
+    /// <returns>The items, or the result of GetThreadItems as it is for other databases.</returns>
+    public static IEnumerable<SmsDBItem> ReadThreadItems(this ISMSDB db, int threadId, string roomname, SmsDBServiceType threadType) {
+      ISMSDBItemSource source = db as ISMSDBItemSource;
+      if (source != null) {
+        return source.ReadThreadItems(threadId, roomname, threadType);
+      }
+      return db.GetThreadItems(threadId, roomname, threadType);
+    }
+    /// <summary>
+    /// Read all items, one at a time if the database is an ISMSDBItemSource.
+    /// </summary>
+    /// <param name="db"></param>
+    /// <returns>The items, or the result of GetItems as it is for other databases.</returns>
+    public static IEnumerable<SmsDBItem> ReadItems(this ISMSDB db) {
+      ISMSDBItemSource source = db as ISMSDBItemSource;
+      if (source != null) {
+        return source.ReadItems();
+      }
+      return db.GetItems();
+    }
+  }
 }
